On the image cache page, a pre-download where some images fail ends with a summary of the failures, but the only way to try them again is to run the whole list once more. On a weak connection that means going through everything for a few missing pictures. After a partly failed load, the next load should take only the images that failed, with progress and summary covering just those. If a load gets nothing at all, or the cache is cleared or the image list rebuilt, the next load should cover the full list again.

LoadImages always builds its URLs from pictureUrls, the complete list. When the last entry settles, calculateLoadedRatio counts what loaded and what did not, puts up to three failed addresses in the message, and then sets IsLoaded back to null on every entry. At that moment the knowledge of which images failed is gone. The user is told that something is missing, and the only thing the command can do next is start from the beginning.

Take four entries where the third fails. Today the summary is formatted with 4, 3 and 1, and the next press hands all four URLs to ImageCache.LoadImages again. Whether that method skips files it already has on disk still has to be checked, but even if it does, the progress and the summary again talk about four images when only one is of interest. With the change, the first summary is the same, and the next press hands over one URL. If it succeeds, the summary is formatted with 1, 1 and 0, and the press after that covers all four.

The obstacle to simply passing a shorter list is that the callbacks are index-based. onSuccess and onError look the index up in pictureUrls, so for a one-item retry, index 0 would mark the first picture instead of the third. The ratio would suffer too: its denominator is every entry with a URL, so one settled entry out of four gives 0.25 and the run never reaches the summary. The list handed to the downloader and the list used by the callbacks and the ratio therefore have to be the same one.

I make that list explicit. LoadImages takes a batch, builds the URLs from it and passes lambdas that carry the same batch into onSuccess, onError and calculateLoadedRatio. I prefer this to a field holding the current run, because a field could be swapped while downloads are still reporting. It also means that a run still in flight when updateUrls replaces pictureUrls keeps marking its own entries, where today its indexes would land in the new list.

Another way would be to leave IsLoaded set on failed entries and filter on it at the next load. I decide against that because the ratio counts any entry with a value as settled, so a retry would start out looking finished. Resetting everything and keeping the failures in a separate list leaves the meaning of IsLoaded alone.

A permanently dead address needs care. If failures were always retried alone, one broken URL would make every later press retry just that one, and the full list would be out of reach for as long as the page keeps its state. So I keep the failures only when the run loaded at least one image. With one dead address among four, the first load gives 3 loaded and 1 failed, the second tries only the dead one and gets 0, and the third goes back to all four. Each retry either makes the set smaller or falls back to the complete list. A run where everything fails also leads to a full load next.

Clearing the cache must drop the retry, since the images that loaded earlier are gone as well. Emptying the failure list in ClearCache is not enough: if the user clears while a run is in progress, that run settles afterwards and stores its failures again. A flag that is consulted when the next batch is chosen covers both orders. updateUrls raises the same flag where it starts a new pictureUrls, because old failures belong to the old list. The flag starts out true, which is harmless on first use.

Choosing the batch happens after the connection check, so a press without a connection uses up neither the flag nor the failures. If ImageCache.LoadImages throws before a retry settles, the stored failures are still there and the next press tries them again. Pressing load twice during a retry takes the same batch twice, which is the same kind of overlap that two presses have today with the full list; I leave that as it is.

The counters in the summary block are named the wrong way round: errors holds the loaded count and successes the failed one. Since I need the failed entries as a list there, I name them loaded and failed and keep the order of the format arguments, so the text stays as it is. The page binds LoadImagesCmd, LoadedRatio and the text properties by name, and none of those names change, nor does LoadImages take any argument.

A test should pin down the sequence of URLs handed over: all four, then only the third, then all four again after a successful retry. It should also check that the retry's index 0 settles the third entry and brings the ratio to 1, that a retry which loads nothing is followed by a full load, and that clearing the cache, both between runs and during one, leads to a full load.

@@ -4,7 +4,8 @@
  * the active connection's tables, from URL columns that lists show. LoadImages hands those URLs to
  * ImageCache.LoadImages with index-based callbacks that mark each entry as loaded or failed and
  * recompute the progress ratio. When every entry has settled, a summary is shown and the state is
- * reset. The maximum size is stored under the imageCacheSize preference, which GetMaxCacheSize
+ * reset. If some entries loaded and others failed, the next load takes only the failed ones. The
+ * maximum size is stored under the imageCacheSize preference, which GetMaxCacheSize
  * reads back.
  */
 namespace PriraLix.MobileErp
@@ -71,12 +72,13 @@
 		{
 			if (DependencyService.Get<ISystemMethods>().ConnectionAvaliable)
 			{
-				// The URLs keep the order of pictureUrls, so callback indexes point back into that
+				// The URLs keep the order of the batch, so callback indexes point back into that
 				// list.
-				var urls = pictureUrls?.Select(pu => pu?.Url);
+				var batch = takeNextBatch();
+				var urls = batch?.Select(pu => pu?.Url);
 				if (urls == null || urls.Count() == 0)
 					return;
-				await ImageCache.LoadImages(urls, onSuccess, onError);
+				await ImageCache.LoadImages(urls, index => onSuccess(batch, index), (e, index) => onError(batch, e, index));
 				OnPropertyChanged(nameof(CurrentUsageText));
 				OnPropertyChanged(nameof(CurrentFileCountText));
 			}
@@ -84,45 +86,62 @@
 				await App.INSTANCE.ShowErrorAndWait(Translate.getTranslation("no_internet_connection_warning_message"));
 		}
 
-		private void onError(System.Exception e, int index)
-		{
-			Logger.AddMessageToLog($"{e?.Message}\r\nwhile downloading {(pictureUrls != null && pictureUrls.Count > index ? pictureUrls[index] : null)}");
-			var pu = pictureUrls[index];
+		/// <summary>
+		/// Returns the entries that failed in the last load, or all entries when there are none
+		/// to retry or when the cache was cleared or the list rebuilt since.
+		/// </summary>
+		private List<CachedPicture> takeNextBatch()
+		{
+			if (reloadAll)
+			{
+				failedUrls = new List<CachedPicture>();
+				reloadAll = false;
+			}
+			return failedUrls.Count > 0 ? failedUrls : pictureUrls;
+		}
+
+		private void onError(List<CachedPicture> batch, System.Exception e, int index)
+		{
+			Logger.AddMessageToLog($"{e?.Message}\r\nwhile downloading {(batch.Count > index ? batch[index] : null)}");
+			var pu = batch[index];
 			if (pu != null)
 				pu.IsLoaded = false;
-			calculateLoadedRatio();
-		}
-
-		private void onSuccess(int index)
-		{
-			var pu = pictureUrls != null && pictureUrls.Count > index ? pictureUrls[index] : null;
+			calculateLoadedRatio(batch);
+		}
+
+		private void onSuccess(List<CachedPicture> batch, int index)
+		{
+			var pu = batch.Count > index ? batch[index] : null;
 			if (pu != null)
 				pu.IsLoaded = true;
-			calculateLoadedRatio();
-		}
-
-		private void calculateLoadedRatio()
+			calculateLoadedRatio(batch);
+		}
+
+		private void calculateLoadedRatio(List<CachedPicture> batch)
 		{
 			lock (lockObj)
 			{
 				// Ratio of settled entries (IsLoaded not null) to entries that have a URL; for
 				// example, 3 settled out of 4 gives 0.75.
-				LoadedRatio = (double)pictureUrls.Where(pu => !string.IsNullOrEmpty(pu.Url) && pu.IsLoaded.HasValue).Count() / (double)pictureUrls.Where(pu => !string.IsNullOrEmpty(pu.Url)).Count();
+				LoadedRatio = (double)batch.Where(pu => !string.IsNullOrEmpty(pu.Url) && pu.IsLoaded.HasValue).Count() / (double)batch.Where(pu => !string.IsNullOrEmpty(pu.Url)).Count();
 				if (LoadedRatio == 1)
 				{
 					OnPropertyChanged(nameof(CurrentUsageText));
 					OnPropertyChanged(nameof(CurrentFileCountText));
-					var errors = pictureUrls.Where(pu => pu.IsLoaded.HasValue && pu.IsLoaded.Value).Count();
-					var successes = pictureUrls.Where(pu => pu.IsLoaded.HasValue && !pu.IsLoaded.Value).Count();
-					string msg = string.Format(TranslateExtensions.translateDictKey("image_cache_finished_loading_msg"), (successes + errors), errors, successes);
-					if (successes > 0)
+					var loaded = batch.Where(pu => pu.IsLoaded.HasValue && pu.IsLoaded.Value).Count();
+					var failed = batch.Where(pu => pu.IsLoaded.HasValue && !pu.IsLoaded.Value).ToList();
+					string msg = string.Format(TranslateExtensions.translateDictKey("image_cache_finished_loading_msg"), (loaded + failed.Count), loaded, failed.Count);
+					if (failed.Count > 0)
 					{
-						var exampleErrors = pictureUrls.Where(pu => pu.IsLoaded.HasValue && !pu.IsLoaded.Value).Select(pu => pu.Url).Take(3).ToList();
+						var exampleErrors = failed.Select(pu => pu.Url).Take(3).ToList();
 						msg += "\n" + Translate.getTranslation("errors_for_example") + ": " + string.Join("\n", exampleErrors);
 					}
+					// The next load retries the failed entries. If nothing loaded this time, it
+					// takes the whole list, so a dead URL cannot block a full load forever.
+					failedUrls = loaded > 0 ? failed : new List<CachedPicture>();
 					// Every entry goes back to unsettled and progress to 0, so the next load
 					// starts fresh.
-					foreach (var pu in pictureUrls)
+					foreach (var pu in batch)
 						pu.IsLoaded = null;
 					LoadedRatio = 0;
 					App.INSTANCE.ShowError(msg, false);
@@ -133,6 +152,9 @@
 		public void ClearCache()
 		{
 			ImageCache.ClearCache();
+			// Images that loaded earlier are gone too, so retrying only the failed ones is not
+			// enough.
+			reloadAll = true;
 			OnPropertyChanged(nameof(CurrentUsageText));
 			OnPropertyChanged(nameof(CurrentFileCountText));
 		}
@@ -197,6 +219,16 @@
 
 		List<CachedPicture> pictureUrls { get; set; }
 
+		/// <summary>
+		/// Entries that the next load retries; empty when it should take all of pictureUrls.
+		/// </summary>
+		List<CachedPicture> failedUrls = new List<CachedPicture>();
+
+		/// <summary>
+		/// Makes the next load ignore failedUrls, even if a run still in progress fills it later.
+		/// </summary>
+		bool reloadAll = true;
+
 		static string quoteIdentifier(string name)
 		{
 			// Wraps a name in double quotes and doubles any quote inside it, so a"b becomes
@@ -217,6 +249,7 @@
 													res => new Tuple<string, string>(res[0] as string, res[1] as string)).Distinct()?.ToList() ?? new List<Tuple<string, string>>();
 
 				pictureUrls = new List<CachedPicture>();
+				reloadAll = true;
 				foreach (var table in tables)
 				{
 					// Each such column adds its distinct non-empty values.
